ParameterSource spells out several of its rules more than once. The display name is implemented separately for each of its two interfaces, the child host lookup repeats the same label check for the input and output sides, the picker description repeats the placeholder text, and the omni and channel points each list the same MIDI settings. A later correction can easily reach one copy and miss the other. Please have each rule stated once. Stored names, titles, lookup results and the order and content of the binding points must all stay exactly as they are.

ParameterSource stands for one pin on one side of a target, and the side is held in isInput. RoutableObject creates one of these for the input side and one for the output side with the same name, so both values of the flag are in everyday use. Whatever I simplify has to hold equally for both.

The clearest repetition is in GetChildHost. The input branch asks for the input label, returns null if there is none and otherwise calls FindInput. Below it, the output side does the same three steps with its own variable and its own null check. The rule that a pin without a label has no child host is therefore written twice, with locals called a and b that say nothing about what they hold.

I want that method to read as its summary does: translate the pin name into a label, give up if there is none, look the label up. One conditional expression picks GetInputLabel or GetOutputLabel, and one null check follows. For the final lookup I keep an if with two returns instead of a second conditional expression. FindInput and FindOutput each convert to ChildCollectionHost on their own return statement today, but I would have to check that their declared types agree before joining them in one expression, and the gain would be a line or two.

Take an input pin whose GetInputLabel returns null. At present the first branch returns null without calling FindInput; afterwards label is null and the shared check returns null, again with no lookup. Take an output pin whose GetOutputLabel returns "B". At present b is "B" and the result is FindOutput("B"); afterwards label is "B", the isInput test fails, and the result is still FindOutput("B"). The label methods of the opposite side are never called, before or after.

The display name is the second case. GetBindingDisplayName is implemented explicitly for IBindingSource and again for BindingSource, and both bodies only return ResolveTargetName(). Nothing suggests that the two interfaces should ever show different titles for the same pin. A single public method with that signature satisfies both interfaces, so the two answers can no longer drift apart. The only widening is that the method can also be called on the concrete type, which does no harm in a sealed class that already exposes ResolveTargetName publicly.

I considered making ResolveTargetName itself disappear into that one method. It is public, though, and probably fulfils an interface member under that name, so it stays as the place where the title is formed. Its body is just a choice between FormatInputTitle and FormatOutputTitle with the same argument, and a conditional expression says that in one statement. An input source still gets the input title and an output source the output title.

GetPickerDescription and GetPlaceholder both localize the same table entry, -1952061259, and both ignore shortForm. I make the picker description forward to GetPlaceholder and pass shortForm along. Passing the flag matters slightly even though it has no effect now: if the placeholder ever gains a short form, the picker follows without another change. A shared constant for the entry number would still leave the localization call in two places, so forwarding is the better fit.

In ListBindingPoints, the omni point and the channel points are both constructed with BindingPointKind.Midi and BindingPointParameterKind.None. Only the index and the two texts differ. A small private factory can own the two fixed arguments, which leaves the iterator to describe what actually varies. The loop also computes channel + 1 twice, once per text, and casts it to object each time; a local called number does that once, and the boxing happens implicitly in the call to string.Format.

One asymmetry there deserves care. The omni point passes its second text through Localizer.Localize, while the channel points format theirs straight from the table. It would be tempting to move localization into the factory so the calls look alike, but that could change the channel texts. The factory therefore takes finished strings and does nothing to them. For channel 9, the present code builds a point with index 9 and formats both texts with 10; the new code has number equal to 10 and hands over the same index and the same two strings. The omni point keeps index -1 and still comes first, and a call without includeMidi still ends before any point is made.

GetStoredName needs more restraint, because stored names probably end up in saved data. I keep the format entry, the order of the four values and the choice of marker entry untouched. What goes is the hand-built object array, since string.Format accepts the four values directly, and the doubled StringTable2.Get call around the marker, since only the entry number depends on the side. For an input pin the third value is still entry -1952061302, and for an output pin it is still -1952061285. The target's kind and name are read in the same order as before.

I did think about resolving the side once in the constructor, by storing delegates for the title, label and lookup calls. That would remove the remaining isInput tests outside GetStoredName, but it would spread a simple two-way choice over several fields and make the class harder to follow. A few short conditionals next to the calls they select are easier to check, so the constructor and its parameters stay as they are.

A test should pin the behaviour rather than the shape. For one pin name on both sides, it should compare the stored names with values captured beforehand, check that both interfaces return the same display name, and check that the picker description equals the placeholder for either value of shortForm. A target stub should cover a missing label and a present one on each side, asserting which lookup is called. Finally, the MIDI listing should give 17 points, starting at index -1 and running through 0 to 15, with texts, kind and parameter kind compared for the omni point and for both the first and the last channel.

@@ -23,9 +23,18 @@
     /// name, so the same pin name on input and output sides gives different stored names.
     /// </summary>
     string IBindingSource.GetStoredName() {
-        return string.Format(StringTable2.Get(-1952061203), new object[] { target.GetKind().ToString(), target.ReadName(), isInput ? StringTable2.Get(-1952061302) : StringTable2.Get(-1952061285), pinName });
+        return string.Format(
+            StringTable2.Get(-1952061203),
+            target.GetKind().ToString(),
+            target.ReadName(),
+            StringTable2.Get(isInput ? -1952061302 : -1952061285),
+            pinName);
     }
-    string IBindingSource.GetBindingDisplayName() {
+    /// <summary>
+    /// Serves both IBindingSource and BindingSource, so a pin has the same display name through
+    /// either interface.
+    /// </summary>
+    public string GetBindingDisplayName() {
         return ResolveTargetName();
     }
     System.Collections.Generic.IEnumerable<string> IBindingSource.GetBindingAliases() {
@@ -67,10 +76,7 @@
         return this;
     }
     public string ResolveTargetName() {
-        if (isInput) {
-            return target.FormatInputTitle(pinName);
-        }
-        return target.FormatOutputTitle(pinName);
+        return isInput ? target.FormatInputTitle(pinName) : target.FormatOutputTitle(pinName);
     }
     public string GetPlaceholder(bool shortForm) {
         return Localizer.Localize(StringTable2.Get(-1952061259));
@@ -78,30 +84,25 @@
     public System.Collections.Generic.IEnumerable<string> EnumerateNames() {
         yield break;
     }
-    string BindingSource.GetBindingDisplayName() {
-        return ResolveTargetName();
-    }
     /// <summary>
     /// Translates the pin name into a label on the matching side of the target, then looks that
     /// label up. Returns null when the target has no label for the pin.
     /// </summary>
     ChildCollectionHost IChainHolder.GetChildHost() {
-        string a;
-        if (isInput) {
-            a = target.GetInputLabel(pinName);
-            if (a == null) {
-                return null;
-            }
-            return target.FindInput(a);
-        }
-        string b = target.GetOutputLabel(pinName);
-        if (b == null) {
+        string label = isInput ? target.GetInputLabel(pinName) : target.GetOutputLabel(pinName);
+        if (label == null) {
             return null;
         }
-        return target.FindOutput(b);
+        if (isInput) {
+            return target.FindInput(label);
+        }
+        return target.FindOutput(label);
     }
+    /// <summary>
+    /// The picker describes the source with the same text as its placeholder.
+    /// </summary>
     string BindingSource.GetPickerDescription(bool shortForm) {
-        return Localizer.Localize(StringTable2.Get(-1952061259));
+        return GetPlaceholder(shortForm);
     }
     /// <summary>
     /// withValues does not affect the output. With includeMidi, it yields 17 points: index -1
@@ -112,9 +113,17 @@
         if (!includeMidi) {
             yield break;
         }
-        yield return new BindingPoint(-1, StringTable2.Get(-1952061219), Localizer.Localize(StringTable2.Get(-1952061226)), Cantabile.BindingPointKind.Midi, Cantabile.BindingPointParameterKind.None);
+        yield return CreateMidiPoint(-1, StringTable2.Get(-1952061219), Localizer.Localize(StringTable2.Get(-1952061226)));
         for (int channel = 0; channel < 16; channel++) {
-            yield return new BindingPoint(channel, string.Format(StringTable2.Get(-1952061237), (object)(channel + 1)), string.Format(StringTable2.Get(-1952061185), (object)(channel + 1)), Cantabile.BindingPointKind.Midi, Cantabile.BindingPointParameterKind.None);
+            int number = channel + 1;
+            yield return CreateMidiPoint(channel, string.Format(StringTable2.Get(-1952061237), number), string.Format(StringTable2.Get(-1952061185), number));
         }
     }
+    /// <summary>
+    /// Builds a MIDI point without a parameter. Both texts are used as given, so the caller
+    /// localizes them where that is wanted.
+    /// </summary>
+    static BindingPoint CreateMidiPoint(int index, string name, string text) {
+        return new BindingPoint(index, name, text, Cantabile.BindingPointKind.Midi, Cantabile.BindingPointParameterKind.None);
+    }
 }
